The tile element collections (a slide's or template's elements, a panel's children) have no way to reorder an element in place. Bringing an element to the front or changing layout order today means removing it and inserting it again. During that round trip the element is detached from its owner and re-attached, and the owner's view is invalidated twice. Element order matters for layering and layout, so reordering should be a single, direct operation. The element should stay attached to its owner and cause one redraw. Moving by index and moving a known element should both be supported.

The collection derives from Collection<BaseElement> and overrides the four mutation hooks: InsertItem, SetItem, RemoveItem and ClearItems. Each hook keeps the element's Owner in step with membership and calls _owner.InvalidateView(). That is sound for adding and removing. It leaves no path for reordering, though, because Collection<T> has no move operation. A caller who wants to reorder must call Remove and then Insert. RemoveItem runs first, so the element's Owner is set to null and the view is invalidated. InsertItem then sets Owner back to _owner and invalidates again.

Nothing about ownership has really changed, but the element is briefly an orphan. Owner is a property, so its setter probably does more than store a reference. It may clear cached layout or walk up to the owner, and that work is wasted and could observe an inconsistent state. The view is also asked to redraw twice for one logical change. Element order is what decides which element paints over which, so reordering is a natural thing to want and deserves a direct operation.

I plan two public overloads, Move(int oldIndex, int newIndex) and Move(BaseElement element, int newIndex). Both route through a protected virtual MoveItem. That mirrors how the base class routes Insert, Remove and the indexer through protected hooks, and the same shape is used by ObservableCollection<T>. A subclass can then intercept moves the same way it would intercept inserts. MoveItem works on Items, the underlying list, directly. It calls Items.RemoveAt and Items.Insert, which bypass the overridden RemoveItem and InsertItem, so Owner is never touched and InvalidateView runs exactly once.

An alternative would be to keep Remove/Insert and add a flag that suppresses the Owner reset and the redraw during a move. That would spread move-awareness into every existing hook for no benefit. Going through Items keeps the existing hooks unchanged.

The index meaning follows ObservableCollection: newIndex is the position the element has after the move. Both indices must lie in [0, Count - 1], and MoveItem checks both up front with ArgumentOutOfRangeException. Otherwise the RemoveAt could succeed and the Insert then fail, leaving the element dropped from the list but still claiming this owner. Checking first means a bad call changes nothing. With newIndex bounded by Count - 1 before the removal, it is always at most the shortened count, so the Insert cannot fail. A move where oldIndex equals newIndex returns without invalidating. That matches how SetItem skips the redraw when an element replaces itself and how ClearItems skips it on an empty collection.

Take [A, B, C]. Today, bringing A to the end is Remove(A) then Insert(2, A): A's Owner goes to null and back, and InvalidateView runs twice. With Move(0, 2), A is taken out, giving [B, C], and inserted at 2, giving [B, C, A]. Its Owner stays on the same owner throughout and the view is invalidated once. Move(2, 0) on the original list gives [C, A, B]. Move(1, 1) leaves the list alone and does not redraw. Move(0, 3) throws for newIndex and leaves [A, B, C] as it was.

The element overload looks the element up with IndexOf. It returns false when the element is not in the collection, which is the same contract as Collection<T>.Remove, so "not here" is an ordinary answer rather than an error. A null element throws ArgumentNullException("element"), which is what InsertItem and SetItem already do for null. The class summary gains a sentence saying elements can be reordered without being detached. The collection still raises no change notifications, so the existing remark about not being binding-aware stays true.

Existing callers are unaffected. The constructor, Clear(bool) and the overridden hooks keep their behaviour, and only new members are added. A test should pin down the resulting order for forward and backward moves, and that Owner is never null during or after a move. It should check that InvalidateView is called once per real move and not at all for a same-index move, using a counting test owner. It should also check that out-of-range indices throw without changing the list. Finally, Move(element, i) should return false for an element that is not in the collection.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// Represents a collection of <see cref="Win.Tile.BaseElement"/> objects.
 	/// The class does not add notification to changes (i.e. it is not binding-aware).
+	/// Elements can be reordered with Move without being detached from their owner.
 	/// </summary>
 	public class ElementCollection : Collection<BaseElement>
 	{
@@ -40,6 +41,33 @@
 				}
 			}
 			else this.Clear();
+		}
+
+		/// <summary>
+		/// Moves the element at the specified index to a new position in the collection.
+		/// The element stays attached to the same owner while it is moved.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index the element should have after the move.</param>
+		public void Move(int oldIndex, int newIndex)
+		{
+			MoveItem(oldIndex, newIndex);
+		}
+
+		/// <summary>
+		/// Moves the specified element to a new position in the collection.
+		/// </summary>
+		/// <param name="element">The element to move.</param>
+		/// <param name="newIndex">The zero-based index the element should have after the move.</param>
+		/// <returns>True if the element was moved, false if it is not in the collection.</returns>
+		public bool Move(BaseElement element, int newIndex)
+		{
+			if (element == null) throw new ArgumentNullException("element");
+
+			int oldIndex = IndexOf(element);
+			if (oldIndex < 0) return false;
+			MoveItem(oldIndex, newIndex);
+			return true;
 		}
 
 		/// <summary>
@@ -81,6 +109,25 @@
 		}
 
 		/// <summary>
+		/// Internal. Moves the element at the specified index to a new position.
+		/// </summary>
+		/// <param name="oldIndex">The zero-based index of the element to move.</param>
+		/// <param name="newIndex">The zero-based index the element should have after the move.</param>
+		protected virtual void MoveItem(int oldIndex, int newIndex)
+		{
+			if (oldIndex < 0 || oldIndex >= Items.Count) throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= Items.Count) throw new ArgumentOutOfRangeException("newIndex");
+			if (oldIndex == newIndex) return;
+
+			// The element is moved on the underlying list directly, so its Owner is never reset
+			// and the view is redrawn only once.
+			BaseElement item = Items[oldIndex];
+			Items.RemoveAt(oldIndex);
+			Items.Insert(newIndex, item);
+			_owner.InvalidateView();
+		}
+
+		/// <summary>
 		/// Internal. Removes the element at the specified index.
 		/// </summary>
 		/// <param name="index">The zero-based index of the element to remove.</param>
